On authenticated sessions, video frame boundaries are marked wrongly in two cases. If a frame's RTP timestamp is 0, the start of the next frame gets no marker. If an audio or other non-video packet arrives first, the first video packet is marked although no video frame precedes it. The marker should appear exactly when the timestamp changes between consecutive video packets, because frame assembly depends on it.

On authenticated sessions the reader sets `packet.Marker` itself by comparing `packet.Timestamp` with `lastTimestamp`. That variable starts at `0u`, and the code also reads 0 as "nothing seen yet". But 0 is a legal RTP timestamp: a camera may start its clock there, and a 32-bit timestamp can land on it when it wraps. The second weakness is that the branch that stores the initial value does not check the payload type. Only the `else if` compares `VideoPayloadType`, so any packet can supply the value that the first video packet is compared with.

Take video timestamps 0, 0, 3600. Today the first two packets store 0 again, and the third still finds `lastTimestamp == 0`, so it only stores 3600 and the new frame goes unmarked. With the new condition the third packet is marked and the first two are not. A wrap behaves the same way: for 4294963696, 0, 3600 the present code marks the packet at 0 but misses the one at 3600, while the new code marks both. For mixed media, take an audio packet at 500000 followed by two video packets at 9000. Today the first video packet is marked because 9000 differs from the audio value; afterwards neither is.

I want "no video packet yet" to be a separate state, so the remembered value becomes a `uint?` that starts as null, the same form `lastKeepAlive` already has. A separate boolean flag would also work, but then two variables would have to be kept in step. Choosing another reserved number instead of 0 would only move the fault, since every 32-bit value is a possible timestamp. The payload type check moves to the outer condition, so other media neither supply nor change the value. I also rename the variable to `lastVideoTimestamp`, because that is now exactly what it holds.

Ordinary video keeps its present result: 1000, 1000, 4000 still marks only the third packet. The first video packet is never marked by this rule, because there is nothing to compare it with. The code still only sets `Marker` to true, so a marker that the packet already carries is left alone. The value remains a local variable, so it starts empty on each call. The session classes create the reader and call `ReceivePackets` with a cancellation token, and that call does not change. What they may notice is the corrected marker, which is probably passed on to the channel callbacks. The comment above the check has to change too, because it does not say that only video packets count.

A test should feed framed packets through a memory stream on an authenticated session and record the marker for each one. It should cover a start at 0, a wrap through 0, audio before the first video packet, and audio between two video packets of one frame. The ordinary 1000, 1000, 4000 sequence belongs there as well, to pin down the behaviour that must stay.

@@ -70,7 +70,9 @@
         var buffer = new byte[102400 * 2];
         ushort sequence = 0;
         var isEnabled = true;
-        var lastTimestamp = 0u;
+        // Timestamp of the most recent video packet. Null means that none has arrived yet; zero
+        // cannot stand for that, because it is a valid RTP timestamp.
+        uint? lastVideoTimestamp = null;
 
         int received;
         while ((received = ConnectionStream.Read(buffer, 0, BufferSize)) > 0 && !token.IsCancellationRequested)
@@ -135,18 +137,19 @@
 
                         ssrc = packet.Ssrc;
 
-                        // On authenticated sessions the marker is synthesized: the first video
-                        // packet whose timestamp differs from the last one is flagged. For
-                        // example, timestamps 1000, 1000, 4000 set Marker on the third packet
-                        // only.
-                        if (RtspSession4.IsAuthenticated)
-                            if (lastTimestamp == 0)
-                                lastTimestamp = packet.Timestamp;
-                            else if ((lastTimestamp != packet.Timestamp) && (RtspSession4.VideoPayloadType == packet.PayloadType))
-                            {
+                        // On authenticated sessions the marker is synthesized: a video packet
+                        // whose timestamp differs from that of the previous video packet is
+                        // flagged. For example, timestamps 0, 0, 3600 set Marker on the third
+                        // packet only. Other payload types have their own clocks, so they neither
+                        // supply nor change the remembered timestamp.
+                        if (RtspSession4.IsAuthenticated && (RtspSession4.VideoPayloadType == packet.PayloadType))
+                        {
+                            // The first video packet has no predecessor to differ from.
+                            if ((lastVideoTimestamp != null) && (lastVideoTimestamp != packet.Timestamp))
                                 packet.Marker = true;
-                                lastTimestamp = packet.Timestamp;
-                            }
+
+                            lastVideoTimestamp = packet.Timestamp;
+                        }
 
                         var channelMatched = false;
                         foreach (var channel in Channels)
